Adding a report and editing a report each copy the report type and the four parameters from the form in their own way. The two paths can drift apart, for example in how the type is parsed. They should share a single definition of how the form fills a report.

Both cmdRAdd_Click and cmdREdit_Click turn the form's current state into a Report with the same five assignments. First they set Tipo by removing spaces from the selected combo item's text and passing it to Enum.Parse. Then they copy txtParam1 through txtParam4 into Param1 through Param4. The comment about Enum.Parse throwing sits only on the add path, and the edit path has its own uncommented copy. If the combo text mapping or the set of parameters ever changes, one path can be fixed and the other missed. Each report would then mean something slightly different depending on whether it was created or edited.

I want one private method that takes a Report and fills Tipo and the four parameters from the form. Both handlers call it. The add path still builds the Report, assigns its ID, and runs CheckIfValid afterwards. The edit path still looks the report up by ID and rebuilds the list with CaricaReports(ID). I am not making the helper create the Report. The edit path mutates an existing instance that is already in Reports, while the add path needs a fresh one with a computed ID, so filling an existing object fits both. I am also not moving validation into the helper, because the edit path does not validate today and that must not change. The Enum.Parse comment moves with the parsing so it stays next to the code it describes.

Behaviour stays the same on both paths. A combo item "Date Viewed" still becomes ReportType.DateViewed on add and on edit. An item whose space-stripped text is not a ReportType name still makes Enum.Parse throw, now from inside the helper. The assignments run in the same order, and the add path runs them before CheckIfValid as before. So a report with Param1 "1" and Param2 "" still reaches CheckIfValid with exactly those values.

A test should check that adding and then editing a report with identical form contents produces equal Tipo and parameter values.

@@ -232,13 +232,7 @@
                 // The new ID is the largest existing ID plus one, or 1 when there are no reports.
                 // For example, IDs 1, 2, 5 give 6, and gaps are never reused.
                 r.ID = Reports.Count() > 0 ? Reports.Max(a => a.ID) + 1 : 1;
-                // The combo item's text with spaces removed must equal a ReportType name, or
-                // Enum.Parse throws.
-                r.Tipo = (ReportType)Enum.Parse(typeof(ReportType), cmbTipoReport.SelectedItem.ToString().Replace(" ", ""));
-                r.Param1 = txtParam1.Text;
-                r.Param2 = txtParam2.Text;
-                r.Param3 = txtParam3.Text;
-                r.Param4 = txtParam4.Text;
+                LeggiReportDaForm(r);
                 if (!r.CheckIfValid())
                 {
                     MessageBox.Show("The parameters you have inserted aren't valid!!!", "Error", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -332,14 +326,24 @@
             Int32 ID = Convert.ToInt32(lbi.Content.ToString().Split(Functions.sepBarra)[0]);
 
             Report r = Reports.Where(i => i.ID == ID).Single();
+            LeggiReportDaForm(r);
+
+            // Rebuilding the list with the same ID keeps the edited report selected.
+            CaricaReports(ID);
+        }
+
+        /// <summary>
+        /// Copies the selected report type and the four parameter texts from the form into r.
+        /// </summary>
+        private void LeggiReportDaForm(Report r)
+        {
+            // The combo item's text with spaces removed must equal a ReportType name, or
+            // Enum.Parse throws.
             r.Tipo = (ReportType)Enum.Parse(typeof(ReportType), cmbTipoReport.SelectedItem.ToString().Replace(" ", ""));
             r.Param1 = txtParam1.Text;
             r.Param2 = txtParam2.Text;
             r.Param3 = txtParam3.Text;
             r.Param4 = txtParam4.Text;
-
-            // Rebuilding the list with the same ID keeps the edited report selected.
-            CaricaReports(ID);
         }
 
         private void cmdRDel_Click(object sender, RoutedEventArgs e)
